The Clara string table's loading goes wrong in three cases.

First, when the player switches language while a load is still running, the late result for the old language can take effect. The UI shows, and may keep, text in the language that was just left, and extra requests can be started.

Second, after a failed load, every text lookup starts a new request straight away.

Third, with domain reload disabled in the editor, loading state carries over from the previous play session.

Only the newest request should take effect, retries after failures should be spaced out, and each play session should start clean.

Today the loader keeps four pieces of state: the cached `table`, a `loadPending` flag, a `localeHooked` flag and a `loadFailureLogged` flag. `EnsureTable` returns early when a table exists or a load is pending. Otherwise it sets `loadPending`, hooks the locale event once, and subscribes `HandleTableLoaded` to the request's `Completed`. The handler always clears `loadPending`. On success it stores `op.Result` and raises `OnStringsChanged`. `HandleLocaleChanged` drops the table, clears `loadPending` and calls `EnsureTable` again.

The weak spot is that the handler cannot tell which request it is finishing. After a locale change, two requests can be in flight: one for the old locale and one for the new. Both completions run the same handler with the same effect.

Take a switch from English to German while the English load is still running. The locale handler clears the flag and starts the German request, so `loadPending` is true again. When the English request finishes, its handler sets `loadPending` to false and installs the English table. It then raises `OnStringsChanged`, so the chat rebuilds its welcome text in English. The next `Get` finds `loadPending` false but `table` non-null, so it serves English entries until the German load replaces them.

If the German table was already cached and its request completes first, the English completion arrives last and overwrites it for good. The player then sees the old language while German is selected.

If the stale request fails instead, it logs a load error that has nothing to do with the current locale. It also clears the pending flag of the German request, and the next `Get` issues a duplicate request.

I want each request to carry an identity that the handler can check. I will keep a static `loadGeneration` counter. `EnsureTable` increments it before subscribing to `Completed` and captures the value in a lambda that passes it to `HandleTableLoaded`. The handler returns immediately when the captured value is not the current one. A superseded completion therefore touches nothing: not the table, not `loadPending`, not the failure log, and not `OnStringsChanged`. `HandleLocaleChanged` increments the counter as well. `EnsureTable` would bump it again anyway, but the explicit bump means the old request is invalidated even if `EnsureTable` does not issue a new one.

The counter is taken before the subscription for the same reason the existing comment gives for setting the flag first. An operation that has already finished may invoke its handler synchronously during subscription, and the handler must then see the generation it was issued with.

I considered two alternatives. One is to request the table for an explicit locale and compare the result's locale with the selected one. Reading the selected locale synchronously can force initialisation in ways I would rather not depend on. It also would not stop a stale completion from clearing the newer request's pending flag. The other is to keep a reference to the current operation handle and compare handles. That works, but an integer survives the session reset below without touching handles at all. The generation counter answers both questions with one comparison.

The second weakness is the failure path. The handler leaves `table` null and clears `loadPending` on failure, by design, so the next `Get` starts a fresh request. Clara calls `Get` for every status line, chat message and limit text. While the table cannot load, each of those calls issues a new request.

I will count consecutive failures and store a `nextRetryTime` in `Time.realtimeSinceStartup` seconds. While that time lies in the future, `EnsureTable` returns without a request and `Get` keeps serving fallbacks. The delay is `RetryBaseDelay` doubled per failure, with at most `RetryMaxDoublings` doublings, then clamped to `RetryMaxDelay`. That gives 1, 2, 4, 8 and 16 seconds, then 30 from the sixth failure on.

Suppose a load fails at t = 10. Today a `Get` at t = 10.2 starts a new request at once. After the change nothing is requested before t = 11. If that retry fails at 11.5, the next attempt waits until 13.5.

A success resets the count and the time. So does a locale change, because a new locale deserves an immediate attempt. A synchronous exception while issuing the request now also schedules a retry, so it cannot turn into a request per `Get`. That catch still logs every time, as it does now; only the attempts are spaced. The one-log-per-run behaviour of `loadFailureLogged` stays unchanged.

The third weakness is play-session state. With domain reload disabled, statics survive from one play session into the next. The cached table from the last session would be reused, and `loadPending` could be stuck true from a request that never completed. `localeHooked` would also stay true while the handler points at an event from the old session.

A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` will unhook the locale handler if it was hooked and clear the table and flags. It also resets the backoff and bumps the generation, so a late completion from the old session is ignored. I wrap the unsubscribe in a try/catch so an unusual early-startup state cannot break initialisation. I deliberately leave `OnStringsChanged` subscribers alone: callers subscribe and unsubscribe through their own lifecycle, and wiping the event behind their backs could drop a live listener.

Callers see no API change. `Get` and both overloads keep their signatures and still fall back to English or to the key. Every caller line compiles and gets the same results in the normal case. What callers can notice is timing. `OnStringsChanged` no longer fires for a superseded load. After a failure, fallbacks are served a bit longer before the next attempt.

`HandleTableLoaded` gains a second parameter, but it is private and only reached through the lambda. The header comment, the event and field documentation, and the comment in `GetEntry` about the first calls returning null all need to describe the generation check and the retry delay, and I will update them.

Tests should pin down the following. A completion carrying an old generation leaves `table`, `loadPending` and the event untouched. A locale change during a pending load results in exactly one installed table, the new one, and one event. Consecutive failures produce the 1, 2, 4, 8, 16, 30 delay sequence, and `EnsureTable` issues nothing before `nextRetryTime`. A success or a locale change resets the backoff. After the session reset, no table is cached and a fresh request is issued on the next `Get`.

@@ -5,6 +5,14 @@
  * the table. While the table is null, Get returns the English fallback, or the key itself. The
  * static fields are shared by every caller. A locale change drops the cached table and requests it
  * again, and OnStringsChanged fires after each successful load.
+ *
+ * Every request is tagged with a generation number. A completion whose generation is no longer
+ * current (because the locale changed or a new play session started) is ignored, so a slow load
+ * for a previous locale can neither install its table nor clear the pending flag of the newer
+ * request. After a failed load, the next request is held back for a delay that doubles with each
+ * consecutive failure, up to a cap; a successful load or a locale change resets it. All loading
+ * state is cleared at the start of each play session, so nothing survives when domain reload is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +89,20 @@
 
         /// <summary>
         /// Fires when the localized string table has (re)loaded, e.g. after the locale changed.
+        /// Only the completion of the current request raises it; a load that was superseded by a
+        /// later locale change finishes silently.
         /// </summary>
         public static event Action OnStringsChanged;
 
         /// <summary>
-        /// Holds the table for the current locale; it is null before the first load finishes and
-        /// after a locale change.
+        /// Holds the table for the current locale; it is null before the first load finishes,
+        /// after a locale change and at the start of each play session.
         /// </summary>
         private static StringTable table;
         /// <summary>
-        /// True while a table request is in flight, so repeated Get calls do not start duplicate
-        /// loads.
+        /// True while the current table request is in flight, so repeated Get calls do not start
+        /// duplicate loads. Only the completion of that request clears it; a superseded request
+        /// leaves it alone.
         /// </summary>
         private static bool loadPending;
         /// <summary>
@@ -104,6 +115,28 @@
         /// it.
         /// </summary>
         private static bool loadFailureLogged;
+        /// <summary>
+        /// Incremented whenever a request is issued, the locale changes or a play session starts.
+        /// Each request remembers the value it was issued with, and HandleTableLoaded ignores
+        /// completions whose value is no longer current.
+        /// </summary>
+        private static int loadGeneration;
+        /// <summary>
+        /// Number of failed loads in a row; drives the retry delay and is reset by a successful
+        /// load, a locale change or a new play session.
+        /// </summary>
+        private static int consecutiveFailures;
+        /// <summary>
+        /// Realtime (seconds since startup) before which EnsureTable issues no new request after
+        /// a failure.
+        /// </summary>
+        private static float nextRetryTime;
+
+        // Retry delay after a failed load: RetryBaseDelay doubled once per further failure, at
+        // most RetryMaxDoublings times, and never longer than RetryMaxDelay.
+        private const float RetryBaseDelay = 1f;
+        private const float RetryMaxDelay = 30f;
+        private const int RetryMaxDoublings = 5;
 
         // English fallbacks — returned only if the table/entry is unavailable.
         private static readonly Dictionary<string, string> fallbacks = new Dictionary<string, string>
@@ -193,7 +226,8 @@
                 return null;
             }
             // This may only start the asynchronous request, so the first calls usually get null
-            // here.
+            // here. After a failed load it does nothing until the retry delay has passed, and
+            // those calls get null as well.
             EnsureTable();
             return table != null ? table.GetEntry(key) : null;
         }
@@ -201,6 +235,12 @@
         private static void EnsureTable()
         {
             if (table != null || loadPending)
+            {
+                return;
+            }
+            // After a failed load, requests are spaced out instead of being reissued by every Get
+            // call; until the delay has passed, Get keeps serving fallbacks.
+            if (consecutiveFailures > 0 && Time.realtimeSinceStartup < nextRetryTime)
             {
                 return;
             }
@@ -208,6 +248,10 @@
             // an operation that has already finished, its reset would otherwise be overwritten,
             // leaving the flag stuck at true.
             loadPending = true;
+            // The request takes its generation before Completed is subscribed, for the same
+            // reason: a completion delivered synchronously must already compare against the value
+            // it was issued with.
+            int generation = ++loadGeneration;
             try
             {
                 if (!localeHooked)
@@ -217,34 +261,48 @@
                     LocalizationSettings.SelectedLocaleChanged += HandleLocaleChanged;
                 }
                 var op = LocalizationSettings.StringDatabase.GetTableAsync(Table);
-                op.Completed += HandleTableLoaded;
+                op.Completed += handle => HandleTableLoaded(handle, generation);
             }
             catch (Exception ex)
             {
                 // Clearing the flag lets a later Get try the request again instead of being
-                // blocked forever.
+                // blocked forever; that retry waits for the same delay as a failed load.
                 loadPending = false;
+                ScheduleRetry();
                 Debug.LogError($"[ClaraStrings] Failed to request table '{Table}': {ex.Message}");
             }
         }
 
-        private static void HandleTableLoaded(AsyncOperationHandle<StringTable> op)
-        {
+        private static void HandleTableLoaded(AsyncOperationHandle<StringTable> op, int generation)
+        {
+            // A completion from a request that has since been superseded (by a locale change or a
+            // new play session) is dropped entirely: it must neither install a table for the
+            // previous locale nor clear the pending flag that now belongs to the newer request.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
             // The flag is cleared on both success and failure. After a failure the table stays
-            // null, so the next Get issues a fresh request.
+            // null, so the first Get after the retry delay issues a fresh request.
             loadPending = false;
             if (op.Status == AsyncOperationStatus.Succeeded && op.Result != null)
             {
                 table = op.Result;
                 loadFailureLogged = false;
+                consecutiveFailures = 0;
+                nextRetryTime = 0f;
                 // Lets UI code rebuild text that was shown from fallbacks before the table
                 // arrived.
                 OnStringsChanged?.Invoke();
             }
-            else if (!loadFailureLogged)
-            {
-                loadFailureLogged = true;
-                Debug.LogError($"[ClaraStrings] Failed to load table '{Table}'; using fallback strings.");
+            else
+            {
+                ScheduleRetry();
+                if (!loadFailureLogged)
+                {
+                    loadFailureLogged = true;
+                    Debug.LogError($"[ClaraStrings] Failed to load table '{Table}'; using fallback strings.");
+                }
             }
         }
 
@@ -255,8 +313,53 @@
             table = null;
             // A load still running for the old locale must not hold back the new one.
             loadPending = false;
+            // Invalidating the old request's generation makes its completion a no-op, whenever it
+            // arrives.
+            loadGeneration++;
+            // A new locale gets a fresh start: failures against the old one do not delay it.
+            consecutiveFailures = 0;
+            nextRetryTime = 0f;
             // The new table is requested right away rather than on the next Get.
             EnsureTable();
+        }
+
+        private static void ScheduleRetry()
+        {
+            consecutiveFailures++;
+            // 1, 2, 4, 8 and 16 seconds, then 30 seconds for every further failure.
+            int doublings = Mathf.Min(consecutiveFailures - 1, RetryMaxDoublings);
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, doublings), RetryMaxDelay);
+            nextRetryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        /// <summary>
+        /// Clears all loading state at the start of each play session. With domain reload disabled,
+        /// static fields survive from one session to the next, so a table, a pending flag or a
+        /// locale hook left over from the previous session would otherwise be reused.
+        /// OnStringsChanged subscribers are left alone; they manage their own subscriptions.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLoadState()
+        {
+            if (localeHooked)
+            {
+                try
+                {
+                    LocalizationSettings.SelectedLocaleChanged -= HandleLocaleChanged;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"[ClaraStrings] Failed to unhook locale change: {ex.Message}");
+                }
+                localeHooked = false;
+            }
+            table = null;
+            loadPending = false;
+            loadFailureLogged = false;
+            consecutiveFailures = 0;
+            nextRetryTime = 0f;
+            // Completions from a request issued in the previous session are ignored.
+            loadGeneration++;
         }
 
         private static string Fallback(string key)
